Clicking near a callout selects it even where nothing is drawn. The hit test accepts any point in the whole shape rectangle. That includes the empty strip above the box, beside the pointer. With a wide callout, most of the top third is blank, and clicks there grab the callout instead of whatever lies under it.

Selection should follow what is actually painted. It should cover the white box, the pointer triangle, and a small band around the stroke so thin lines stay easy to click. It should not cover the empty corners. The pointer geometry should come from one place, so drawing and hit testing cannot drift apart.

Today `PointInObject` returns `GetNormalizedRectangle(Rectangle).Contains(point)`, so the hit area is the full bounding box of the callout. `Draw` paints something different. It fills and strokes an eight-point polygon: a box over the lower two thirds, and a narrow triangle from the box's top edge up to the tip at `Rectangle.Location`. The area above the box outside that triangle is never painted, but it still counts as "inside". The comment above the return even says so. The gap is a known, documented imprecision, and I want to remove it.

The cause is that the outline points only exist as local variables inside `Draw`. `PointInObject` has nothing to test against except the rectangle. So I move the point construction into a private method that returns the eight points, and call it from both `Draw` and `PointInObject`. The arithmetic stays exactly as it is: every point starts at the rectangle's Location, points 3 and 4 go to the bottom, point 5 goes to the right, point 1 lands at one sixth of the width, point 6 at one half, and points 1, 2, 5 and 6 share the y one third of the way down. Moving it rather than rewriting it means the painted shape cannot change.

The text box rectangle, taken from point 2 to point 4, goes into a small helper too. `Draw` still needs it for the focus outline, the RichTextBox placement and the painted text. With the helper, the rule "the text area leaves out the pointer" lives next to the point layout it depends on. `Draw` then shrinks to two calls, and everything after that is untouched: the fill before the stroke, the dashed red focus rectangle, the inset text box, the key handler bookkeeping, and the `DrawString` with `FontStyle` and `FontSize`.

For the test itself I build a `GraphicsPath`, add the same points with `AddPolygon`, and accept the point if `IsVisible` says it lies in the filled region. `IsVisible` alone would make a thin outline almost impossible to click on its edge. It would also make a degenerate callout, one with zero width or height, unclickable, because the polygon then has no interior. So when the fill test fails, I also ask `IsOutlineVisible` with a pen as wide as the stroke plus a small tolerance. The pen width is `Math.Max(PenWidth, 1)` plus a new private constant of 4 pixels. Since `IsOutlineVisible` centres the pen on the path, that gives about two pixels of slack on either side of a width-1 line. Both the path and the pen are disposed through `using`. `System.Drawing.Drawing2D` is already imported, so no new import is needed.

I considered two cheaper options. One is to shrink the hit rectangle to the box and add a separate triangle test by hand. That duplicates the geometry a second time and gets the slanted edges wrong unless I write my own point-in-triangle and point-to-segment code. The other is to keep `Contains` and only exclude the top-right region beyond point 6. That still leaves the wedge left of the pointer and ignores mirrored callouts. Letting GDI+ test the same polygon that GDI+ fills is the only approach that matches the drawing by construction.

Mirroring matters because `Normalize` deliberately does nothing, so `Rectangle` can carry a negative width or height. Take `Rectangle(100,0,-120,90)`. The existing arithmetic puts the tip at (100,0), the box from x=-20 to x=100, and the pointer base from x=80 to x=40 at y=30. That is a callout pointing up-right. With a negative height the box flips above the tip. Because the hit test now uses the very points that are drawn, these cases come out right automatically. `AddPolygon` does not care about winding direction, and the default alternate fill mode handles this simple, non-self-intersecting outline.

Here is one worked example. `Rectangle(0,0,120,90)` with `PenWidth` 1 gives tip (0,0), base (20,30) to (60,30), and box (0,30) to (120,90). The point (100,10) is inside the bounding rectangle, so today it hits. Under the new code it is outside the polygon. Its nearest edge is the box top from (60,30) to (120,30), 20 pixels away, far beyond the 2.5-pixel half-width of the 5-pixel hit pen. So it misses. The point (60,60) is inside the box and hits under both versions.

A second example sits near the pointer, with the same rectangle. At y=10 the triangle's left edge (tip to (20,30)) is at x≈6.7, and its right edge (tip to (60,30)) is at x=20. The point (10,10) lies between them and hits, as it does today. The point (30,10) lies beyond the right edge. Its distance to the line from (0,0) to (60,30) is |30−2·10|/√5 ≈ 4.5, more than 2.5, so it now misses where today it hits.

The degenerate cases need a thought. For an empty rectangle all eight points coincide. `AddPolygon` still receives eight points, `IsVisible` is false, and the outline test accepts only points within the pen's reach of that spot. The old `Contains` returned false for any zero-width rectangle, so nothing that used to work stops working. A zero-width callout actually becomes selectable along its line, which is an improvement.

Callers are unaffected in signature and construction. `DrawArea` still builds a `DrawTip` from rectangle, text, colour, pen width, id and drawArea. Code that casts a drawn object to `DrawTip` sees the same public surface. The helpers and the constant are private. Handle hit testing for resizing probably lives in `DrawRectangle` and still works off `Rectangle`, so grabbing a corner handle should behave as before. Rubber-band selection probably goes through an inherited rectangle intersection test and keeps using the full bounds. That is acceptable for area selection, but it is worth checking later.

I also have to rewrite the comment in `PointInObject`, because it currently documents the whole-rectangle behaviour. The comment explaining that points 0 and 7 are never moved, and the worked base example (0,0,120,90 giving a base from x=20 to x=60 at y=30), travel with the arithmetic into the new method. They stay true there. The comment about the text area spanning point 2 to point 4 stays in `Draw`, next to the call that now computes it.

A test should pin several things. Points inside the box and inside the pointer triangle hit. Points in the blank top-right corner and in the wedge left of the pointer miss. A point within a pixel or two outside the box edge still hits. A mirrored rectangle with negative width gives mirrored results. A test should also check that `Draw` still places the RichTextBox at the box origin plus (3,2), sized width−6 by height−3, since the text rectangle now comes from the helper.

@@ -14,6 +14,11 @@
     [Serializable]
     internal class DrawTip : DrawRectangle
     {
+        /// <summary>
+        /// Extra pixels added to the pen width when testing clicks against the outline.
+        /// </summary>
+        private const int HitTolerance = 4;
+
         /// <summary>
         /// Unlike DrawString, this constructor does not set focus itself.
         /// </summary>
@@ -42,34 +47,30 @@
         }
         protected override bool PointInObject(Point point)
         {
-            // The hit test covers the whole shape rectangle, including the pointer area above the
-            // box.
-            return GetNormalizedRectangle(Rectangle).Contains(point);
+            // The hit test follows the drawn outline: the white box, the pointer triangle and a
+            // band around the stroke. The empty corners beside the pointer do not count.
+            System.Drawing.Point[] points = GetOutlinePoints();
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(points);
+                if (path.IsVisible(point))
+                    return true;
+                // Testing the outline as well keeps thin strokes and degenerate callouts with
+                // no interior clickable.
+                using (Pen hitPen = new Pen(Color.Black, Math.Max(PenWidth, 1) + HitTolerance))
+                {
+                    return path.IsOutlineVisible(point, hitPen);
+                }
+            }
         }
         public override void Draw(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Pen drawPen = new Pen(Color, PenWidth);
-            Rectangle rect = Rectangle;
-            System.Drawing.Point[] points = new System.Drawing.Point[8];
-            // All eight points start at the top-left corner. Points 0 and 7 are never moved, so
-            // the outline starts and ends at the pointer tip.
-            for (int i = 0; i < points.Length; i++)
-                points[i] = rect.Location;
-
-            points[3].X = points[0].X; points[3].Y = rect.Bottom;
-            points[4] = new System.Drawing.Point(rect.Right, rect.Bottom);
-            points[2].X = points[0].X;
-            points[5].X = rect.Right;
-            // The pointer base runs from one sixth to one half of the width along the box's top
-            // edge, one third of the way down. For example, Rectangle (0,0,120,90) gives a base
-            // from x=20 to x=60 at y=30, with the tip at (0,0).
-            points[1].X = points[0].X+(rect.Right-points[0].X)/6;
-            points[6].X = points[0].X + (rect.Right - points[0].X) / 2;
-            points[5].Y = points[2].Y = points[6].Y = points[1].Y = points[0].Y + (rect.Bottom - points[0].Y) / 3;
+            System.Drawing.Point[] points = GetOutlinePoints();
 
             // The text area spans from point 2 to point 4, which leaves out the pointer.
-            Rectangle normalizedRect = GetNormalizedRectangle(points[2].X, points[2].Y, points[4].X, points[4].Y);
+            Rectangle normalizedRect = GetTextRectangle(points);
             // The fill comes before the outline so the white interior does not cover the lines.
             g.FillPolygon(System.Drawing.Brushes.White, points);
             g.DrawLines(drawPen, points);
@@ -111,6 +112,41 @@
             return DObjectType.Tip;
         }
 
+        /// <summary>
+        /// Builds the closed outline of the callout, shared by drawing and hit testing. Points 2
+        /// to 5 are the box corners, points 1 and 6 the pointer base, points 0 and 7 the tip.
+        /// </summary>
+        private System.Drawing.Point[] GetOutlinePoints()
+        {
+            Rectangle rect = Rectangle;
+            System.Drawing.Point[] points = new System.Drawing.Point[8];
+            // All eight points start at the top-left corner. Points 0 and 7 are never moved, so
+            // the outline starts and ends at the pointer tip.
+            for (int i = 0; i < points.Length; i++)
+                points[i] = rect.Location;
+
+            points[3].X = points[0].X; points[3].Y = rect.Bottom;
+            points[4] = new System.Drawing.Point(rect.Right, rect.Bottom);
+            points[2].X = points[0].X;
+            points[5].X = rect.Right;
+            // The pointer base runs from one sixth to one half of the width along the box's top
+            // edge, one third of the way down. For example, Rectangle (0,0,120,90) gives a base
+            // from x=20 to x=60 at y=30, with the tip at (0,0).
+            points[1].X = points[0].X+(rect.Right-points[0].X)/6;
+            points[6].X = points[0].X + (rect.Right - points[0].X) / 2;
+            points[5].Y = points[2].Y = points[6].Y = points[1].Y = points[0].Y + (rect.Bottom - points[0].Y) / 3;
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the box below the pointer, from point 2 to point 4 of the outline, where the
+        /// text is edited and painted.
+        /// </summary>
+        private Rectangle GetTextRectangle(System.Drawing.Point[] points)
+        {
+            return GetNormalizedRectangle(points[2].X, points[2].Y, points[4].X, points[4].Y);
+        }
+
         void RichTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Return)
